Refreshing the drive list on the first restore page freezes the whole window until the computer's disks have been rescanned. During that time the window neither repaints nor reacts, which on machines with many or slow disks looks like a hang. The rescan should run without blocking the window. While it runs, the page should show that it is busy and the user should not be able to change the targets or move on. A second refresh request during a rescan should be ignored rather than queued. When the rescan ends, the page should behave exactly as it does today.

Today `RefreshDrivesCallback` opens a `WaitCursor`, calls `((App)Application.Current).RescanDisks()` and then `UpdateRestoreList()`, all on the UI thread. The cursor changes, but the dispatcher cannot process any message until the rescan returns. The window cannot repaint, and clicks are queued and replayed afterwards. A rescan walks every disk and volume of the computer, so that wait can be long. The callback is handed to the restore list through `RestoreListControl.RefreshDrivesCallback`, so the list's refresh button is the probable way in.

I want the rescan itself off the UI thread and the list rebuild on it. The method becomes `async void`, which is the normal shape for a WPF event-style callback. An `async void` method also still converts to whatever delegate type the list expects. The rescan is wrapped in `Task.Run` and awaited. After the await, the continuation runs back on the UI synchronization context, so `UpdateRestoreList()` still touches `RestoreListControl` and `NoFittingTargetText` from the right thread. I take the `App` reference before `Task.Run` so the background code does not reach for `Application.Current` itself. The `WaitCursor` stays around the whole sequence. Because the `using` block spans the await, the cursor is probably restored only after the list has been rebuilt, as today.

One risk has to be checked before this is final. `RescanDisks` may update collections that are bound to UI elements, or may raise change notifications. If it does, those must either be marshalled inside `App` or the rescan must be split into a scan part and an apply part. I am assuming it only refreshes the application's disk model, which the list then reads in `Init`.

With the UI thread free, the page must protect itself while the rescan runs. I add a private `isRescanning` flag. The callback returns at once when the flag is set, so a second refresh click is ignored instead of starting a parallel scan. While the flag is set, the control's `IsEnabled` is false, so the user cannot pick targets in a list that is about to be thrown away and rebuilt. `IsNextEnabled()` also returns false, because `AtLeastOneTargetSelected` still reflects the stale list and Next must not go through to `SourceToTargetDIPCVM` mid-scan. `UpdateButtonsCallback` is invoked when the scan starts, so the wizard greys out Next at once. In a `finally` block the flag is cleared, the control is re-enabled and the buttons are updated again. If `RescanDisks` throws, the page therefore does not stay disabled for good. The exception still surfaces on the dispatcher as it does now.

An alternative the code suggests is to keep everything synchronous and pump the dispatcher around the rescan. That brings back re-entrancy without any guard and is harder to reason about. A second alternative is a `BackgroundWorker`. That would work, but it is more ceremony than `Task.Run` with await for a single call.

Take an example. A backup has two volumes, and the user has mapped one of them to a target. Under the present code, a refresh click leaves the window frozen on the old list until the scan finishes. Under the new code the page greys out and shows the wait cursor. `IsNextEnabled()` returns false even though `AtLeastOneTargetSelected` is true. A second click returns immediately with no effect. Once the scan completes, `UpdateRestoreList()` rebuilds the list and sets `NoFittingTargetText` as before. The `finally` block then re-enables the page, and `IsNextEnabled()` once more returns whatever `AtLeastOneTargetSelected` reports.

`Init` and `UpdateRestoreList` keep their current behaviour. The caller's `Init(...)` call, its `SetSelected(false)` and its read of `RestoreListControl.SourceToTargetDIPCVM` compile and behave unchanged outside a rescan. The only new import is `System.Threading.Tasks`.

A test should pin down a few things. While a rescan is pending, `IsNextEnabled()` is false, the control is disabled, and a second invocation of the callback does not call `RescanDisks` again. After completion, or after the rescan throws, the control is enabled and `IsNextEnabled()` matches `AtLeastOneTargetSelected`.

@@ -1,4 +1,5 @@
 using System.Security;
+using System.Threading.Tasks;
 using System.Windows;
 using MelsaRa.DiskImage.Shared.Base;
 using MelsaRa.DiskImage.Shared.Logic.Backup;
@@ -16,12 +17,17 @@
     {
         private BackupFile BackupFile;
 
+        /// <summary>
+        /// True while the computer's disks are being rescanned in the background.
+        /// </summary>
+        private bool isRescanning;
+
         public SelectImagesToTargetsControl()
         {
             InitializeComponent();
         }
 
-        public override bool IsNextEnabled() => RestoreListControl.AtLeastOneTargetSelected;
+        public override bool IsNextEnabled() => !isRescanning && RestoreListControl.AtLeastOneTargetSelected;
 
         public override bool IsPreviousCancel() => true;
 
@@ -45,12 +51,34 @@
             return true;
         }
 
-        private void RefreshDrivesCallback()
+        /// <summary>
+        /// Rescans the disks off the UI thread; the page is disabled until the list is rebuilt.
+        /// A request made while a rescan is running is ignored.
+        /// </summary>
+        private async void RefreshDrivesCallback()
         {
-            using (new WaitCursor())
+            if (isRescanning)
             {
-                ((App)Application.Current).RescanDisks();
-                UpdateRestoreList();
+                return;
+            }
+
+            isRescanning = true;
+            IsEnabled = false;
+            UpdateButtonsCallback?.Invoke();
+            try
+            {
+                using (new WaitCursor())
+                {
+                    App app = (App)Application.Current;
+                    await Task.Run(() => app.RescanDisks());
+                    UpdateRestoreList();
+                }
+            }
+            finally
+            {
+                isRescanning = false;
+                IsEnabled = true;
+                UpdateButtonsCallback?.Invoke();
             }
         }
 
